FullModelNumber can return text that is not a model number. With no product type but a variant of "007" it gives "/007", and a variant of only spaces leaves a dangling slash after the type. The separator should appear only when there is a real type and a real variant to join; otherwise the result should be the product type exactly as stored, even when that is null.

FullModelNumber starts from ProductType and appends a slash and ProductVariant whenever the variant is neither null nor empty. That single condition looks at only one of the two parts being joined. The type is never checked, so the separator goes in even when nothing stands in front of it. The variant check is also narrow: a string of spaces counts as a variant, although it tells the reader nothing.

Take a null type with variant "007". In C#, concatenating onto a null string treats it as empty, so the present code returns "/007", which looks like a model number but names no model. The new code returns null, which is also what a null type with a null variant gives today. With type "4425" and a variant of three spaces, the present code returns "4425/" followed by those spaces, while the new code returns "4425". The ordinary pair "4425" and "007" still gives "4425/007", because both parts pass the check and are joined in the same order with the same separator.

I considered returning the variant by itself when the type is missing, but "007" alone would read as a type, which is just as misleading. I also considered an empty string for that case. That would either make a missing type give different results depending on the variant, or change the null that a device without both parts gets now. Returning ProductType untouched follows one rule: unless there are two usable parts, the answer is the type alone. The price is that a null type with a real variant now yields null where it used to yield "/007", so the property documentation should say that null is possible. Any code that already handles a device with neither part has to cope with that value anyway.

The cleanup belongs in this property and not in the stored values. PS4000 switches on ProductVariant, and BaseDevice compares whole Information values, so altering what the fields hold could change which branch is taken or which devices count as equal. For the same reason I do not trim: a type or variant that has visible characters plus padding is joined exactly as it is stored. Only a part that is entirely blank is treated as absent, and string.IsNullOrWhiteSpace covers null, empty and whitespace in one call for both parts.

A test should pin down the normal pair, then a null, an empty and a blank variant with type "4425", all expecting "4425". It should also cover a null and an empty type with variant "007", expecting null and the empty string respectively, and a blank type, which comes back unchanged without a slash. One case with padding around visible text, such as "4425 " with "007", is worth adding so that the decision not to trim stays deliberate.

@@ -131,19 +131,29 @@
         /// <summary>
         /// Full model number including variant
         /// </summary>
+        /// <remarks>
+        /// A part that is null, empty or only white space counts as missing.
+        /// </remarks>
+        /// <value>
+        /// The product type and the product variant joined by a slash, or the product type exactly as
+        /// stored if either part is missing. This is <c>null</c> if the product type is <c>null</c>.
+        /// </value>
         public string FullModelNumber
         {
             get
             {
-                // For example, type "4425" with variant "007" gives "4425/007". A null or empty
-                // variant gives the type alone.
-                string fullPn = this.ProductType;
-                if (!string.IsNullOrEmpty(this.ProductVariant))
+                bool hasType = !string.IsNullOrWhiteSpace(this.ProductType);
+                bool hasVariant = !string.IsNullOrWhiteSpace(this.ProductVariant);
+
+                // The slash only makes sense between two parts. A variant without a type does not
+                // identify a model, so "007" alone must not turn into "/007".
+                if (!hasType || !hasVariant)
                 {
-                    fullPn += "/" + this.ProductVariant;
+                    return this.ProductType;
                 }
 
-                return fullPn;
+                // For example, type "4425" with variant "007" gives "4425/007".
+                return this.ProductType + "/" + this.ProductVariant;
             }
         }
     }
